The command that stops a scenario on one machine can tell the client it worked when it did not. Its result code already equals success before anything has run, so a reply sent after a failed or skipped stop reads as a success. A request that breaks off while being received also leaves an empty machine list that can still be executed. Success should be reported only after the stop call has returned for a fully received machine. Otherwise executing or replying should fail with an exception. Replies to successful stops must stay as they are.

The weak point is the starting value of `_webResult`. It is a plain int, so a new command object begins with 0, and the comment in `Exec` says that 0 is what `LibAPIRetCode.LAE_Success` amounts to. The field therefore cannot distinguish "the stop went through" from "nothing has happened yet". `Send` writes the field without asking which of the two it holds. `Exec` is careful to assign it only after `StopScenario` returns, but that care achieves nothing, because the value before the assignment is the same as the value after it.

`Recv` has a matching problem. It assigns an empty list to `_computerIdentifierList` first and adds the identifier as its last step, once the UUID and MAC have been read and logged. If anything throws in between, the field holds a list that looks usable and has no machine in it. `Exec` would hand that list to `StopScenario`, and if the call accepts an empty list, the outcome is recorded as a success although no machine was addressed.

Take a request where both strings arrive and `StopScenario` throws. Today `_webResult` is still 0, so a `Send` that follows writes 0 and the client believes the scenario has stopped. With the new lines `_webResult` has no value at that point, and `Send` throws before it takes the lock or writes anything. Now take a request where the UUID arrives and reading the MAC fails. Today the list has a count of 0 and `Exec` passes it on; with the new lines the field is null and `Exec` throws before it reaches `StopScenario`. A normal request ends with a one-element list and a written 0, both before and after.

Whether these paths are reached depends on the handler. It creates the command with `new LACInterruptScenario()`, and it probably skips the remaining steps once one of them throws, but that still has to be checked. I don't want the truth of the reply to rest on it. The class knows whether the stop completed, so it should be the one to refuse a false answer.

Making `_webResult` a nullable int is the smallest way to express this. A separate boolean would also work, but then two fields have to agree, and a later change could set one and forget the other. Starting from some non-zero failure code is tempting, yet the only code these lines use is `LAE_Success`. Clients interpret the number, so inventing one would change the protocol. Catching the exception inside `Exec` is worse still, since it would hide the cause from whoever handles it now.

An exception is also the failure route this command already has: when `StopScenario` throws, `Exec` simply lets it out. `InvalidOperationException` fits both new cases, because in each the command is being used in a state that does not allow the step, and `using System;` already covers it. The visible consequence is that a `Send` without a completed stop no longer puts a code on the tunnel. If the handler does call `Send` after a failure, it has to cope with that exception, presumably as it copes with the one from `Exec`.

In `Recv` I clear both fields at the start and fill a local list, assigning the field only when the identifier is in it. Clearing is redundant for a new object, but it ties the rule to each received request and not to how the object was created. The comments on the two fields and the one in `Exec` need to state the new meaning, because "Set to 0 only once" no longer tells the whole story.

A test should pin down three things. A complete request passes exactly one identifier and writes 0. When `StopScenario` throws, that exception still leaves `Exec` unchanged, and a following `Send` throws and writes nothing. When reception breaks off before the identifier is built, `Exec` throws and `StopScenario` is never called. Blank UUID or MAC strings are a separate question: they still produce an identifier and go to `StopScenario` as they do now.

@@ -10,9 +10,14 @@
 {
     public class LACInterruptScenario : LibAPICmd
     {
-        private int _webResult;
+        /// <summary>
+        /// Result code for the reply. Has no value until StopScenario has returned, so that a
+        /// stop that failed or never ran cannot be mistaken for LAE_Success, which is 0.
+        /// </summary>
+        private int? _webResult;
         /// <summary>
         /// Holds exactly one identifier per request, even though StopScenario takes a list.
+        /// Stays null until the request has been received completely.
         /// </summary>
         private IList<Caltetix.Dpm.Model.ComputerIdentifier> _computerIdentifierList;
 
@@ -21,7 +26,9 @@
    
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
 
-             _computerIdentifierList = new List<Caltetix.Dpm.Model.ComputerIdentifier>();
+             // Both stay empty if receiving breaks off, so that Exec and Send can tell.
+             _computerIdentifierList = null;
+             _webResult = null;
              // These initial empty values are always overwritten by the reads below.
              String uuid="";
              String mac="";
@@ -38,7 +45,10 @@
                 DpmLog.LibAPI.InfoFormat(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.UUID), uuid);
                 DpmLog.LibAPI.InfoFormat(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.MAC), mac);
                  computerIdentifier = new Caltetix.Dpm.Model.ComputerIdentifier(uuid, mac);
-                _computerIdentifierList.Add(computerIdentifier);
+                // The field is assigned last, so it never holds a list without a machine.
+                IList<Caltetix.Dpm.Model.ComputerIdentifier> receivedList = new List<Caltetix.Dpm.Model.ComputerIdentifier>();
+                receivedList.Add(computerIdentifier);
+                _computerIdentifierList = receivedList;
             
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
         }
@@ -46,9 +56,13 @@
         public override void Exec()
         {
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
+            if (_computerIdentifierList == null)
+            {
+                throw new InvalidOperationException("The scenario cannot be stopped because the request was not received completely.");
+            }
             DpmAPIManager.GetAPI(SessionID).Execute.StopScenario(_computerIdentifierList);
-            // Set to 0 only once StopScenario returns; if that call throws, Exec leaves before
-            // this line.
+            // Given a value only once StopScenario returns; if that call throws, Exec leaves
+            // before this line and Send has no result to report.
             _webResult = (int)LibAPIRetCode.LAE_Success;  
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
         }
@@ -57,10 +71,16 @@
         {
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
     
+            // Checked before the tunnel is touched, so that nothing is written in this case.
+            if (!_webResult.HasValue)
+            {
+                throw new InvalidOperationException("There is no result to send because the scenario stop did not complete.");
+            }
+
             lock (ConnTunnel)
             {
                 // The reply consists of the result code only.
-                ConnTunnel.WriteInt(_webResult);
+                ConnTunnel.WriteInt(_webResult.Value);
             }
 
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
